When the web service refuses a call, the result's mensagem carries only the HTTP status line. Whatever the service wrote about the refusal is dropped, so users cannot tell a bad date from a bad credential. A call that exceeds the five-minute limit is reported as a generic exception dump.

Failed calls should explain themselves. After the present status text, mensagem should give the service's own explanation, kept to a reasonable length if it is not a recognisable message. A timeout should read as one plain sentence. The result should also expose the numeric status, the full refusal body and whether time ran out. Successful calls must stay as they are.

Enviar turns every outcome into a retornoWsEvridex, and its callers depend on that object alone. The document query checks erro, and the service layer above it copies mensagem into its own reply. So mensagem is probably the only thing a person ever sees when a call goes wrong, and its content decides whether the failure can be understood without someone reproducing the request.

On a status outside 200 to 299 the present code sets mensagem from the method name, the status code, the reason phrase, the HTTP method and the address. The comment above the test says it outright: the response body is read only on success. A service that answers 400 with a JSON explanation has done its part, and this class discards the explanation. That is the cause of the gap, and it sits entirely in the else branch.

The second weak spot is the timeout. The client is given 300000 milliseconds, and when they elapse the request is cancelled and lands in the general catch. That catch is built for unexpected exceptions: its own comment speaks of formatted parts and of an inner exception with its stack trace. For a service that is merely slow, that output says a task was cancelled and leaves the reader to work out why.

I want the explanation to reach mensagem itself and not only a new member, because existing callers already pass mensagem along and would otherwise gain nothing. At the same time I leave the current status sentence untouched and put the service's words after it. Anyone who searches for the start of that text, or reads the status code out of it, still finds it in the same place.

One tempting alternative is to put the refusal body into jsonRetorno, which already exists for bodies. I decide against it. Today that member is filled only on success, and a caller could reasonably take a non-null value as a sign that the call worked. A separate corpoErro keeps the two meanings apart, and the class summary can then state plainly that jsonRetorno stays null on every failure.

The result also gains statusCode, a nullable integer set as soon as PostAsync returns, and tempoEsgotado. Null is the honest value when no answer arrived, whereas zero would look like a status. With these a caller can treat 401 differently from 500, or offer to try again after a timeout, without picking apart a Portuguese sentence. Since statusCode is recorded before the success test, a successful call carries it too; erro and jsonRetorno are still assigned there as they are now.

To find the explanation I try the body as retornoWsConsultaDocumento, the success-and-message shape that the document query already deserializes from good answers. It is an assumption that refusals use the same shape, though probably a fair one for the same service. Because it is only an assumption, nothing may depend on it: if deserializing throws, yields null or gives a blank message, the trimmed raw text is used instead.

Raw text needs a bound. A gateway in front of the service may answer with a whole HTML page, and mensagem is meant to be read by people. I cap that fallback at 500 characters and mark the cut with three dots, while corpoErro keeps the complete body for anyone who needs it. A recognised message is not cut, since it is already written as a message.

The cut has one trap. If the 500th character is the first half of a surrogate pair, a plain substring leaves half a character at the end, and that can break whatever later encodes the text as XML. The SOAP layer probably does exactly that with mensagem. So in that case the cut falls one position earlier, at 499.

Reading the body can itself fail, for instance when the answer declares a character set the platform does not know. Left alone, that exception would reach the outer catch, and the status sentence would be overwritten by a complaint about encoding. The read therefore has its own guard and returns an empty string on failure. An empty body adds nothing to mensagem, so such a refusal reads exactly as it does today.

Take a call to consultaDocumentosPorData answered with 400 and the body {"success":false,"message":"Data inválida"}. Under the present lines mensagem says the service could not be consumed, with status code BadRequest, the reason phrase and the request, and stops at the full stop. Under the new lines the same sentence is followed by " Resposta do serviço: Data inválida", statusCode is 400, corpoErro holds the JSON as received, and jsonRetorno is null as before.

Now take the same method with a service that never answers. Today, after 300000 milliseconds, the result is an error whose text comes from the general catch. Afterwards, mensagem is "O Web Service consultaDocumentosPorData não respondeu dentro do limite de 300 segundos.", tempoEsgotado is true and statusCode is null. PostAsync receives no cancellation token, so the time limit is what a TaskCanceledException means here, and a dedicated catch ahead of the general one is enough. Other exceptions keep going where they go now.

The limit itself does not change. I move 300000 into a constant because the sentence has to quote the same figure that the client is given, and two separate literals would sooner or later disagree. The comments need care as well: the one beside the timeout must point to the new catch, the one above the success test must stop claiming that other bodies go unread, and the summary of the result has to describe the richer failure text.

Tests should run against a small local listener. They should pin a 400 with a JSON message, a 502 with an HTML page of more than 500 characters, a 500 with an empty body whose mensagem equals the present text, and a 200 whose erro and jsonRetorno match today's. The long page should also be tried with a surrogate pair across the boundary. The timeout is harder to cover, since the limit is a private constant of five minutes; that case probably belongs in a slow suite run separately.

@@ -3,6 +3,8 @@
  * of throwing. Callers first collect header pairs with addHeader. Enviar then serializes the
  * payload, copies the headers onto a new HttpClient and posts to the base URL plus "/" plus the
  * method name. It records the sent JSON together with either the response body or an error text.
+ * The HTTP status is kept for every answered call, the body of a refusal is kept as well, and a
+ * call that runs out of time is marked as such.
  * TransmitirEvriDex wraps Enviar for synchronous callers.
  */
 using System;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// When the HTTP status is 2xx, erro is false and jsonRetorno holds the body. Otherwise erro is
-    /// true and mensagem holds the status or exception details.
+    /// true and mensagem holds the status followed by what the service answered, the timeout notice
+    /// or the exception details. jsonRetorno stays null on every failure.
     /// </summary>
     public class retornoWsEvridex
     {
@@ -39,6 +42,18 @@
         public string JsonEnvio { get; set; }
 
         public string jsonRetorno { get; set; }
+
+        /// <summary>HTTP status of the answer, or null when no answer arrived.</summary>
+        public int? statusCode { get; set; }
+
+        /// <summary>
+        /// Complete body of an answer outside 2xx, empty when it had none or could not be read.
+        /// Null for every other outcome.
+        /// </summary>
+        public string corpoErro { get; set; }
+
+        /// <summary>True only when the call was abandoned because the time limit elapsed.</summary>
+        public bool tempoEsgotado { get; set; }
     }
 
     public class retornoWsConsultaDocumento
@@ -50,6 +65,16 @@
 
     public class conexao
     {
+        /// <summary>
+        /// Five minutes, the longest a call may take before it is abandoned.
+        /// </summary>
+        private const int timeoutMilissegundos = 300000;
+
+        /// <summary>
+        /// Longest stretch of a body without a recognisable message that is copied into mensagem.
+        /// </summary>
+        private const int limiteTextoErro = 500;
+
         #region insere parametros no header da requisiçao 
         /// <summary>
         /// Headers accumulate for the life of the instance and are applied to every Enviar call
@@ -77,9 +102,9 @@
             {
                 var httpClient = new HttpClient();
 
-                // 300000 ms is five minutes. When the timeout elapses, the request is cancelled
-                // and ends up in the catch below as an error result.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(300000);
+                // When the timeout elapses, the request is cancelled and ends up in the
+                // TaskCanceledException catch below as an error result.
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMilissegundos);
 
                 HttpResponseMessage response = null;
 
@@ -98,9 +123,10 @@
                 }
 
                 response = await httpClient.PostAsync(url, httpContent);
-
-                // IsSuccessStatusCode covers 200 through 299, and only then is the response body
-                // read.
+                retornoWS.statusCode = (int)response.StatusCode;
+
+                // IsSuccessStatusCode covers 200 through 299. Only then does the body go to
+                // jsonRetorno; with any other status it goes to corpoErro.
                 if (response.IsSuccessStatusCode)
                 {
                     retornoWS.erro = false;
@@ -112,8 +138,24 @@
                     retornoWS.erro = true;
                     retornoWS.mensagem = string.Format("Não foi possível consumir o Web Service {0} - status code: {1}, ReasonPhrase: {2}, RequestMessage: {3} {4}."
                         , pMetodo, response.StatusCode, response.ReasonPhrase, response.RequestMessage?.Method, response.RequestMessage?.RequestUri);
+
+                    retornoWS.corpoErro = await LerCorpoErro(response);
+
+                    string detalhe = ExtrairDetalhe(retornoWS.corpoErro);
+                    if (detalhe != "")
+                    {
+                        retornoWS.mensagem += " Resposta do serviço: " + detalhe;
+                    }
                 }
 
+            }
+            catch (TaskCanceledException)
+            {
+                // PostAsync receives no cancellation token, so the time limit is what cancels it.
+                retornoWS.erro = true;
+                retornoWS.tempoEsgotado = true;
+                retornoWS.mensagem = string.Format("O Web Service {0} não respondeu dentro do limite de {1} segundos."
+                    , pMetodo, timeoutMilissegundos / 1000);
             }
             catch (Exception ex)
             {
@@ -132,6 +174,53 @@
         }
 
         /// <summary>
+        /// Reads the body of a refused call. A body that cannot be read counts as empty, so the
+        /// status text already recorded is not replaced by a second error.
+        /// </summary>
+        private static async Task<string> LerCorpoErro(HttpResponseMessage pResponse)
+        {
+            try
+            {
+                return await pResponse.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message the service put in the body, or the start of the raw text when there
+        /// is no such message. Returns an empty string for a blank body.
+        /// </summary>
+        private static string ExtrairDetalhe(string pCorpo)
+        {
+            if (string.IsNullOrWhiteSpace(pCorpo))
+                return "";
+
+            try
+            {
+                var resposta = new JavaScriptSerializer().Deserialize<retornoWsConsultaDocumento>(pCorpo);
+
+                if (resposta != null && !string.IsNullOrWhiteSpace(resposta.message))
+                    return resposta.message.Trim();
+            }
+            catch (Exception)
+            {
+                // Not JSON of that shape, an HTML page for example. The raw text is used below.
+            }
+
+            string texto = pCorpo.Trim();
+            if (texto.Length <= limiteTextoErro)
+                return texto;
+
+            // Never cut through the middle of a surrogate pair.
+            int corte = char.IsHighSurrogate(texto[limiteTextoErro - 1]) ? limiteTextoErro - 1 : limiteTextoErro;
+
+            return texto.Substring(0, corte) + "...";
+        }
+
+        /// <summary>
         /// Starts Enviar and waits until its task completes before reading Result. Enviar catches
         /// its own exceptions, so Result normally yields a retornoWsEvridex rather than throwing.
         /// </summary>
